When a player confirms the reset prompt in the quick-message editor while editing, the reset request goes out but the editing session stays open with its unconfirmed slots. The player has to press cancel as well, and could still confirm the old edits over the reset. A confirmed reset should also end editing and drop unconfirmed changes. Declining the prompt, or resetting outside editing, should work as today.

The reset handler only opens a two-button dialog. Its confirm callback is the communication manager's `resetSelected`, passed straight in, so nothing in this window runs when the player agrees. The edit state is therefore whatever it was before, and a half-finished edit survives a request whose whole point is to go back to the defaults. The manager probably announces the new list once the reset goes through, but even then nothing in the reset path takes the window out of `EDIT`.

The window already knows how to drop an edit: the cancel handler sets `editState` to `NORMAL` and then reloads the slots from the manager, which discards unconfirmed removals and fills. I want reset to reuse exactly that rather than keep a second copy, so the cancel body becomes `_abandonEdit` and the cancel button simply calls it. The dialog gets `_onConfirmReset`, which abandons the edit if there is one and then calls `resetSelected`. Ending the edit when the reset button is pressed would be simpler, but it would throw work away even when the player declines the prompt, so it has to hang on the confirm callback.

Order matters inside the callback. I leave editing first, so the slots go back to the saved list and the state is `NORMAL` before the manager does anything. If `resetSelected` changes the list immediately and notifies the window, that refresh should then arrive outside editing. If the saved list already equals the defaults and no notification follows, the abandoned edits are still gone from the slots. The cost is that a reset which never succeeds leaves the player looking at the saved list rather than at their edits, which seems the honest thing to show.

Take a saved list of A, B, C where the player enters `EDIT` and removes B. Confirming a reset today calls `resetSelected` and leaves the state at `EDIT`, with the slots at A, empty, C until something reloads them. With the new callback the state becomes `NORMAL`, the slots return to A, B, C, and only then is `resetSelected` called. From `NORMAL` with the same list, the state check fails and the only thing that happens is `resetSelected`, just as now. The dialog's cancel side still has a null callback, so declining leaves the edit in place.

The dialog could outlive the window, and leaving edit mode updates buttons through `wnd`, so the callback also checks `wnd` for null; the reset itself still goes out in that case. A test should enter editing, clear a slot, confirm the reset and expect the change button to be back and the cleared slot not to linger. A second should decline the prompt and expect editing to continue with the cleared slot, and a third should confirm from the normal state and expect one reset request. The comment in the reset handler saying the window does not reload its slots stops being true, so it needs rewording too.

@@ -331,14 +331,14 @@
     
     void _onClickResetBtn( GameObject _go )
     {
-        // Two-button confirm dialog: cancel has no callback, and confirm calls the manager's
-        // resetSelected directly; this window does not reload its slots here.
+        // Two-button confirm dialog: cancel has no callback, so declining keeps a running edit;
+        // confirm goes to _onConfirmReset, which ends the edit before asking for the reset.
         WCGPMesMgr.instance.showTwoBtnMes(
             WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*confirm_reset_quick_message_cfg"),
             WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*cancel"),
             null,
             WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*confirm"),
-            WCGSingleton<WCGBattleCommunicationMgr>.instance.resetSelected);
+            _onConfirmReset);
 
     }
     void _onClickChangeBtn( GameObject _go )
@@ -346,6 +346,30 @@
     	editState = EWCGEditQuickMessageState.EDIT;
     }
     void _onClickCancelBtn( GameObject _go )
+    {
+    	_abandonEdit();
+    }
+
+    /// <summary>
+    /// Confirm callback of the reset dialog. A running edit is dropped first, so any refresh
+    /// caused by the reset reaches the slots in the NORMAL state.
+    /// </summary>
+    void _onConfirmReset()
+    {
+    	// The dialog may outlive the window, and leaving EDIT updates the buttons through wnd.
+    	if( _m_eState == EWCGEditQuickMessageState.EDIT && wnd != null )
+    	{
+    		_abandonEdit();
+    	}
+
+    	WCGSingleton<WCGBattleCommunicationMgr>.instance.resetSelected();
+    }
+
+    /// <summary>
+    /// Returns to NORMAL and puts the manager's list back into the slots. Shared by the cancel
+    /// button and a confirmed reset.
+    /// </summary>
+    void _abandonEdit()
     {
     	// The state is set before the reload, so the grid receives NORMAL; reloading from the
     	// manager discards any removals or fills not yet confirmed.
